The default idle poses in DEFAULT_IDLE_POSITION_BONE_TRANSFORMS can be altered by whoever uses them. Looking up a hand returns one shared object, so applying splay, setting hand and palm, or adding a digit changes the idle pose for every later user until the program restarts. An idle hand should always start from its defined pose, and a pose somebody already holds must not shift because another user looked up the same hand. Each lookup should give a pose the caller can freely change. Existing code that reads the defaults by hand must keep compiling unchanged.

DEFAULT_IDLE_POSITION_BONE_TRANSFORMS is typed as a read-only dictionary, but that only protects the mapping from hand to object. The values are ordinary BoneTransforms instances, built once when the static field initialises, and every lookup for the same hand returns the same one. The comment above the field admits it: calling SetHandAndPalm, AddDigit or ApplySplayPerFinger on one changes the default pose for every user. So the thing named as a default is really a piece of global mutable state.

This is not just a theoretical trap. When no tracked data is defined, MLModelManager picks the idle pose for the hand into a boneTransforms variable, and it also calls ApplySplayPerFinger on a variable of that name. If those are the same object, as they appear to be, normal operation rewrites the default. ApplySplayPerFinger returns void and works in place, so the caller has no way to ask for a changed result while leaving the source alone.

There are two separate harms. The first is that the default loses its defined values: after the first splay, the four finger proximal bones hold whatever the last caller wrote. The second is aliasing. Anyone still holding the pose from an earlier lookup sees it change when a later lookup is splayed, because both references point at one object. If poses travel through a stream and are read later, a consumer probably ends up reading newer values than the ones it was handed.

A small example shows it. The left pose defines Hand at (0, 0, 0) with identity rotation. Suppose I look up Handedness.LEFT, call SetHandAndPalm with a hand position of (1, 0, 0), and then look up Handedness.LEFT again. Today the second lookup gives Hand at (1, 0, 0), because it is the very same object. With the behaviour I want, the second lookup gives (0, 0, 0), and the first pose keeps its (1, 0, 0).

Digits leak in the same way. The idle poses start with no digits, so GetDigit throws on them. If one user calls AddDigit with an index digit on the shared left pose, a completely unrelated user who looks up the left pose later gets that digit back instead of the exception. After the change the second user gets the exception that the field's comment describes, whatever others have done to their own poses.

The most direct cure is to stop storing finished poses. I keep one factory per hand, a Func that builds a BoneTransforms from the literal bone array, and invoke it on every lookup. The array constructor and all the numbers in the two poses stay as they are; only the point in time at which they run moves from static initialisation to the lookup. With no stored instance, there is nothing left for a caller to damage.

I consider making ApplySplayPerFinger return a new object instead, and decide against it. It would fix splay only, leaving SetHandAndPalm and AddDigit open, and existing callers use it as an in-place operation, so ignoring a return value would silently drop their splay. Refusing changes on the idle instances is no better: it would turn a call that works today into an exception. Asking each caller to duplicate the pose first relies on everyone remembering, which is exactly what the current comment already fails to enforce.

The public field has to keep its name and its IReadOnlyDictionary type, since other code indexes it by handedness. That means the lookup needs to implement that interface itself. I put it in a private nested class, IdlePoseLookup, wrapping the dictionary of factories. Nobody outside needs to know the class exists, and an expression that indexes the field by hand still compiles and still yields a BoneTransforms.

Implementing the interface fully matters, because the indexer is not the only way to reach a pose. TryGetValue, Values and enumeration all have to build fresh poses too, otherwise the shared object would return through a side door. Values and the enumerator build lazily as they are read, so walking Values twice gives two independent sets. Keys, Count and ContainsKey need no pose at all and simply forward to the factories, so asking whether a hand exists builds nothing.

Failure behaviour should not move. Indexing an unknown hand goes to the inner dictionary's indexer before any factory runs, so it still throws KeyNotFoundException. TryGetValue for an unknown hand returns false and sets the out value to null, as a plain dictionary does for a reference type. Both hands remain present in the same order, left then right, because they are still listed that way in the initialiser.

One difference is visible to callers: two lookups of the same hand no longer return the same reference. Code that compares idle poses by identity, or that deliberately adjusts the default through the shared object, would notice. I do not expect either to exist, though a search for uses of the field is worthwhile before merging. A caller that wants to keep working on one pose simply holds on to the reference it received, and everything it does to that instance persists there.

The cost is some allocation on each lookup: a 26-element array, a bone map and a digit map. If the idle branch runs once per incoming frame, that is a modest amount of garbage, and probably small beside the rest of the frame handling. Holding the arrays statically and building only the maps would trim it a little, but it would also disturb the layout of the two long literals for little gain. If profiling ever points here, that step remains available without touching callers.

Several comments describe the old sharing and would become false or misleading, so they change too: the overview at the top, which speaks of two shared static instances, the note on _digitTransforms, which mentions the static idle poses, and the summary on the public field. I also want the ApplySplayPerFinger summary to say plainly that it works in place, since that still matters for any other instance held in several places. The file needs System for Func and System.Collections for the non-generic enumerator.

A test should look up one hand twice, change the first result through each of SetHandAndPalm, AddDigit and ApplySplayPerFinger, and confirm that the second result and a third, later lookup still carry the defined values. It should repeat the isolation check through TryGetValue, Values and enumeration, and confirm that the left and right poses do not affect one another. It should also pin that Count is 2 and that an undefined Handedness value throws from the indexer and yields false from TryGetValue. One thing stays open: the tracked branch in MLModelManager takes its pose from a different lookup, and whether that one hands out shared instances still has to be checked there.

@@ -4,9 +4,12 @@
  * array in a fixed bone order, from origin and identity transforms, or from an empty map.
  * SetHandAndPalm and AddDigit then copy values into the flat map. ApplySplayPerFinger reads the
  * palm rotation and rewrites the four finger proximal bones in the flat map only, so
- * DigitTransforms objects already passed to AddDigit do not see that change. Two shared idle
- * poses, one per hand, are kept as static instances.
+ * DigitTransforms objects already passed to AddDigit do not see that change. The idle pose of
+ * each hand is built anew on every lookup, so changing a pose that was looked up never changes
+ * the default itself.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +31,8 @@
         private Dictionary<Bone, BoneTransform> _transforms = new Dictionary<Bone, BoneTransform>();
         /// <summary>
         /// This is filled only by AddDigit. Neither constructor adds entries, so GetDigit throws
-        /// for any digit that was not added, including on the static idle poses.
+        /// for any digit that was not added, including on a pose freshly taken from
+        /// DEFAULT_IDLE_POSITION_BONE_TRANSFORMS.
         /// </summary>
         private readonly Dictionary<Digit, DigitTransforms> _digitTransforms = new Dictionary<Digit, DigitTransforms>();
         /// <summary>
@@ -185,7 +189,10 @@
 
         /// <summary>
         /// Only the index, middle, ring and little proximal bones are rewritten. The thumb, palm
-        /// and all other bones are left as they are.
+        /// and all other bones are left as they are. The change is made in place, so everyone who
+        /// holds this same instance sees it. A pose looked up in
+        /// DEFAULT_IDLE_POSITION_BONE_TRANSFORMS belongs to its caller alone and can be splayed
+        /// without affecting the default.
         /// </summary>
         public void ApplySplayPerFinger(Handedness hand, FingerSplays fingerSplays)
         {
@@ -215,15 +222,16 @@
         }
 
         /// <summary>
-        /// These are static, shared instances. Calling SetHandAndPalm, AddDigit or
-        /// ApplySplayPerFinger on one changes the default pose for every user. Both arrays follow
-        /// the 26-entry bone order of the array constructor, with Hand and Palm at the origin and
-        /// identity rotation.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<Handedness, BoneTransforms> DEFAULT_IDLE_POSITION_BONE_TRANSFORMS = new Dictionary<Handedness, BoneTransforms>()
-        {
-            {
-                Handedness.LEFT, new BoneTransforms(
+        /// Every lookup builds a new instance, so calling SetHandAndPalm, AddDigit or
+        /// ApplySplayPerFinger on the result changes only that result and never the default pose.
+        /// Two lookups of the same hand therefore return different objects; keep the reference to
+        /// go on working with one pose. Both arrays follow the 26-entry bone order of the array
+        /// constructor, with Hand and Palm at the origin and identity rotation.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Handedness, BoneTransforms> DEFAULT_IDLE_POSITION_BONE_TRANSFORMS = new IdlePoseLookup(new Dictionary<Handedness, Func<BoneTransforms>>()
+        {
+            {
+                Handedness.LEFT, () => new BoneTransforms(
                     new[]
                     {
                         new BoneTransform(new Vector3(0.000000f, 0.000000f, 0.000000f), new Quaternion(0.000000f, 0.000000f, 0.000000f, 1.000000f)),
@@ -256,7 +264,7 @@
                 )
             },
             {
-                Handedness.RIGHT, new BoneTransforms(
+                Handedness.RIGHT, () => new BoneTransforms(
                     new []
                     {
                         new BoneTransform(new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 1f)),
@@ -288,6 +296,75 @@
                     }
                 )
             }
-        };
+        });
+
+        /// <summary>
+        /// This holds one factory per hand instead of one finished pose. Every member that returns
+        /// poses calls the factory again, so no two results share a bone map and callers may
+        /// change what they receive.
+        /// </summary>
+        private sealed class IdlePoseLookup : IReadOnlyDictionary<Handedness, BoneTransforms>
+        {
+            private readonly Dictionary<Handedness, Func<BoneTransforms>> _poseFactories;
+
+            public IdlePoseLookup(Dictionary<Handedness, Func<BoneTransforms>> poseFactories)
+            {
+                _poseFactories = poseFactories;
+            }
+
+            /// <summary>
+            /// A hand without a factory throws KeyNotFoundException from the inner dictionary.
+            /// </summary>
+            public BoneTransforms this[Handedness hand] => _poseFactories[hand]();
+
+            public int Count => _poseFactories.Count;
+
+            public IEnumerable<Handedness> Keys => _poseFactories.Keys;
+
+            /// <summary>
+            /// The poses are built while the sequence is read, so reading it twice gives two
+            /// separate sets of poses.
+            /// </summary>
+            public IEnumerable<BoneTransforms> Values
+            {
+                get
+                {
+                    foreach (Func<BoneTransforms> createPose in _poseFactories.Values)
+                    {
+                        yield return createPose();
+                    }
+                }
+            }
+
+            public bool ContainsKey(Handedness hand)
+            {
+                return _poseFactories.ContainsKey(hand);
+            }
+
+            public bool TryGetValue(Handedness hand, out BoneTransforms pose)
+            {
+                if (_poseFactories.TryGetValue(hand, out Func<BoneTransforms> createPose))
+                {
+                    pose = createPose();
+                    return true;
+                }
+
+                pose = null;
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<Handedness, BoneTransforms>> GetEnumerator()
+            {
+                foreach (KeyValuePair<Handedness, Func<BoneTransforms>> entry in _poseFactories)
+                {
+                    yield return new KeyValuePair<Handedness, BoneTransforms>(entry.Key, entry.Value());
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
